Downloading an RPS file only works when the device copy sits directly in the Data folder and carries the same name as the local file. A recording in another device folder cannot be fetched, nor can one be saved locally under a different name, and collecting several files means one call each. Let callers choose the device folder, give a device name separate from the local path, and fetch a list of files into one local folder. A list that is empty, has an unusable entry or would overwrite itself must fail before any transfer; a transfer failure stops the list and names the file. Existing calls must behave as today.

The download step knows one thing, a local path in m_FileName, and derives everything else from it. It takes the file name part through FileInfo, puts the literal "Data/" in front, and hands that to the driver's GetFile together with the local path and the GSSRPSType text. The device-side location is therefore never an input. It is a by-product of where the caller wants the file to land.

That coupling costs callers three things. A file in any device folder other than Data is out of reach, because the prefix is fixed in the call. A file cannot be saved under a new name, because changing the local name changes the name requested from the device as well. And a set of recordings from one session has to be fetched by a loop that every caller writes for itself.

An example shows the second point. With FileName set to C:\logs\run1.rps the present lines ask for Data/run1.rps, which is right. If I want that same recording saved as C:\logs\monday.rps, the present lines ask for Data/monday.rps, a file that probably does not exist on the device. There is no value of FileName that expresses what I want.

I want the device folder and the device name to be settings of their own, with defaults that reproduce the current path exactly. DeviceFolder starts as "Data/" and DeviceFileName starts empty, where empty means the local file's own name. With both untouched, C:\logs\run1.rps still resolves to Data/run1.rps, and the trace call still receives the same two strings. With DeviceFileName set to run1.rps and FileName set to C:\logs\monday.rps, the step asks for Data/run1.rps and writes monday.rps.

They are properties, and not just parameters, because the parameterless Invoke is driven entirely by what is stored on the instance, and FileName already works that way. A step configured through properties would otherwise never reach the new abilities. The form that takes one path keeps storing it and then running the parameterless form, so the two settings apply there too, and I say so in its comment and its parameter description.

For the folder I supply a missing trailing slash. Setting it to Archive and asking for run1.rps should give Archive/run1.rps, not Archiverun1.rps, and Archive/ should give the same result. A null or empty folder means the device name is used as it stands, which leaves a way to pass a complete device path. The slash test is ordinal, since this is a path separator and not text in some language.

On top of that I add two call forms: device name plus local path, and an array of device names plus a local folder. I deliberately keep both from storing their arguments. GSSRPSEngine holds its download step in a field, so the instance probably outlives a single call. If a one-off device name stayed behind, a later caller who only sets FileName would receive the wrong recording under the right name, and nothing would report it.

The list form takes two arguments for a compatibility reason as well. A single-argument overload taking an array would sit beside the existing one that takes a string, and a call passing a literal null would stop compiling because neither is the better match. With the local folder as a second argument, the one-argument form stays alone and nobody's existing call can bind differently.

The actual transfer moves into one private method that all forms share. It keeps the present order: FileInfo first, then the instrument handle, then the trace, then GetFile. The FileInfo step matters because it rejects a null or empty local path before the instrument is touched. The null check on m_FileName that follows it today can never be false, since a null has already thrown, so it has no place in the shared method. The handle is still obtained for every transfer, which for a list means once per file. That is a small cost and it keeps to how the step already treats the handle.

A list brings failure modes that a single file does not have. Device names may include a subfolder, and only the last part becomes the local name. So a/run1.rps and b/run1.rps would both land in run1.rps, with the second silently replacing the first. I compare local names without regard to case, because the paths here are Windows style, and refuse the list if two entries collide. The same name listed twice is refused by the same rule.

An entry that is null, empty or ends in a slash has no file name part, so it is refused as well, and so is a null or empty list. Returning success for an empty list is tempting, but a caller whose list came out empty by mistake would then believe files had arrived. All of these checks run before the first transfer, so a bad list leaves nothing half fetched.

Once transfers begin, a failure on one file ends the list. I considered carrying on and collecting the errors, but a lost connection would then fail for every remaining entry, and the caller would have to take the combined text apart. Stopping is simpler to explain, provided the exception says which device file was being fetched, so that name goes into the message. Files that arrived earlier stay on disk, and the description of that form states it.

Errors keep their shape: the new forms throw DLSException with a prefix and the underlying message appended, as the rest of this step does. The only new import is System.Collections.Generic, for the dictionary that remembers which local names are taken. It maps each local name to the device name that claimed it, so the collision message can mention both entries.

Tests need a stand-in for the driver that records the arguments of GetFile. The first thing to pin down is that an untouched step given C:\logs\run1.rps still requests Data/run1.rps. After that come the folder with and without its slash, the empty folder, a separate device name, and a FileName that is unchanged after either new form has run. For lists, a colliding pair must produce no GetFile call at all, and a failure on the second of three files must leave exactly two calls and name the second file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -209,13 +210,20 @@
     }
 
     /// <summary>
-    /// This API class is to Get RPS File.
+    /// This API class is to Get RPS File. A file is fetched by its local path alone, by a
+    /// separate device file name and local path, or as one of a list saved into a local folder.
     /// </summary>
     public class InitiateFileDownload : BaseActionStep
     {
         [NonSerialized]
         internal DLSMain DLSRef = null;
+        /// <summary>
+        /// Device folder used until DeviceFolder is set to something else.
+        /// </summary>
+        private const String DefaultDeviceFolder = "Data/";
         private String m_FileName;
+        private String m_DeviceFolder;
+        private String m_DeviceFileName;
 
         public String FileName
         {
@@ -229,6 +237,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Folder on the device that files are fetched from, "Data/" by default. A missing
+        /// trailing slash is supplied. When null or empty, device file names are used as they are.
+        /// </summary>
+        public String DeviceFolder
+        {
+            get
+            {
+                return m_DeviceFolder;
+            }
+            set
+            {
+                m_DeviceFolder = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the file on the device, relative to DeviceFolder. When null or empty, the
+        /// file name part of the local path is used.
+        /// </summary>
+        public String DeviceFileName
+        {
+            get
+            {
+                return m_DeviceFileName;
+            }
+            set
+            {
+                m_DeviceFileName = value;
+            }
+        }
 
         public InitiateFileDownload(DLSMain instance)
         {
@@ -239,6 +279,8 @@
         protected override void InitializeVars()
         {
             m_FileName = "";
+            m_DeviceFolder = DefaultDeviceFolder;
+            m_DeviceFileName = "";
         }
 
 
@@ -250,26 +292,11 @@
         /// </returns>
         public override DLSResultEnum Invoke()
         {
-            GSSRPSDriverAPI m_GSSRPSAPI = null;
-            DLSResultEnum ret = DLSResultEnum.DLS_ERROR;
-
-            try
-            {
-                // FileInfo throws on a null or empty path, so such input fails here as a
-                // DLSException before the null check below is ever reached.
-                System.IO.FileInfo info = new System.IO.FileInfo(m_FileName);
-                string FileName1 = info.Name;
-
-                m_GSSRPSAPI = (GSSRPSDriverAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GSSRPS);
-                if (m_FileName != null)
-                {
-                    // The device-side path is "Data/" plus only the file name part of the local
-                    // path. For example, C:\logs\run1.rps is fetched from Data/run1.rps and saved
-                    // to C:\logs\run1.rps.
-                    DLSMain.InstrumentAPITrace("GSSRPS.GetFile", "Data/" + FileName1, m_FileName);
-                    // The GSSRPS type in the engine settings is passed to the driver as text.
-                    m_GSSRPSAPI.GetFile("Data/" + FileName1, m_FileName,DLSRef.SS.Location.GSSRPSEngine.GSSRPSType.ToString());
-                }
+            DLSResultEnum ret = DLSResultEnum.DLS_ERROR;
+
+            try
+            {
+                DownloadFile(m_DeviceFileName, m_FileName);
                 ret = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception ex)
@@ -282,7 +309,10 @@
         /// <summary>
         /// This method downloads an RPS file from the device.
         /// </summary>
-        /// <param name="FilePath">RPS FilePath</param>
+        /// <param name="FilePath">
+        /// RPS FilePath. Its file name part is also the name on the device, unless
+        /// DeviceFileName is set.
+        /// </param>
         /// <returns>
         /// Return an enumeration value indicating occurrence of either a failure or success.
         /// </returns>
@@ -292,7 +322,8 @@
 
             try
             {
-                // The path stays stored on the instance after the call.
+                // The path stays stored on the instance after the call. DeviceFolder and
+                // DeviceFileName apply here just as they do to the parameterless Invoke.
                 m_FileName = FilePath;
                 ret = Invoke();
                 return ret;
@@ -305,5 +336,130 @@
            
         }
 
+        /// <summary>
+        /// This method downloads an RPS file from the device and saves it under a local name of
+        /// its own. The arguments are not stored on the instance.
+        /// </summary>
+        /// <param name="DeviceFileName">File name on the device, relative to DeviceFolder</param>
+        /// <param name="FilePath">Local path the file is saved to</param>
+        /// <returns>
+        /// Return an enumeration value indicating occurrence of either a failure or success.
+        /// </returns>
+        public DLSResultEnum Invoke(String DeviceFileName, String FilePath)
+        {
+            DLSResultEnum ret = DLSResultEnum.DLS_ERROR;
+
+            try
+            {
+                DownloadFile(DeviceFileName, FilePath);
+                ret = DLSResultEnum.DLS_SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                throw new DLSException("Error occurred during Location.GSSRPS.InitiateFileDownload named file Invoke" + ex.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// This method downloads several RPS files into one local folder. The first transfer that
+        /// fails ends the call; files fetched before it stay in the folder. The arguments are not
+        /// stored on the instance.
+        /// </summary>
+        /// <param name="DeviceFileNames">File names on the device, relative to DeviceFolder</param>
+        /// <param name="LocalFolder">Local folder the files are saved to</param>
+        /// <returns>
+        /// Return an enumeration value indicating occurrence of either a failure or success.
+        /// </returns>
+        public DLSResultEnum Invoke(String[] DeviceFileNames, String LocalFolder)
+        {
+            DLSResultEnum ret = DLSResultEnum.DLS_ERROR;
+            String current = "";
+
+            try
+            {
+                // Every local path is settled before the first transfer, so a bad list fetches
+                // nothing at all.
+                String[] localPaths = GetLocalPaths(DeviceFileNames, LocalFolder);
+
+                for (int i = 0; i < DeviceFileNames.Length; i++)
+                {
+                    current = " for " + DeviceFileNames[i] + ": ";
+                    DownloadFile(DeviceFileNames[i], localPaths[i]);
+                }
+                ret = DLSResultEnum.DLS_SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                throw new DLSException("Error occurred during Location.GSSRPS.InitiateFileDownload multiple file Invoke" + current + ex.Message);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Fetches one file. All Invoke forms end up here.
+        /// </summary>
+        private void DownloadFile(String deviceFileName, String localPath)
+        {
+            // FileInfo throws on a null or empty path, so such input fails before the
+            // instrument is touched.
+            System.IO.FileInfo info = new System.IO.FileInfo(localPath);
+
+            // With the default settings, C:\logs\run1.rps is fetched from Data/run1.rps and
+            // saved to C:\logs\run1.rps.
+            String devicePath = GetDevicePath(String.IsNullOrEmpty(deviceFileName) ? info.Name : deviceFileName);
+
+            GSSRPSDriverAPI m_GSSRPSAPI = (GSSRPSDriverAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GSSRPS);
+
+            DLSMain.InstrumentAPITrace("GSSRPS.GetFile", devicePath, localPath);
+            // The GSSRPS type in the engine settings is passed to the driver as text.
+            m_GSSRPSAPI.GetFile(devicePath, localPath, DLSRef.SS.Location.GSSRPSEngine.GSSRPSType.ToString());
+        }
+
+        private String GetDevicePath(String deviceFileName)
+        {
+            if (String.IsNullOrEmpty(m_DeviceFolder))
+            {
+                return deviceFileName;
+            }
+            if (m_DeviceFolder.EndsWith("/", StringComparison.Ordinal))
+            {
+                return m_DeviceFolder + deviceFileName;
+            }
+            return m_DeviceFolder + "/" + deviceFileName;
+        }
+
+        /// <summary>
+        /// Gives the local path for each device file name, and throws if the list is empty, an
+        /// entry names no file, or two entries would be saved to the same local file.
+        /// </summary>
+        private static String[] GetLocalPaths(String[] deviceFileNames, String localFolder)
+        {
+            if (deviceFileNames == null || deviceFileNames.Length == 0)
+            {
+                throw new ArgumentException(" No device file names were given.");
+            }
+
+            // Local file name to the device file name that claimed it.
+            Dictionary<String, String> taken = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            String[] localPaths = new String[deviceFileNames.Length];
+
+            for (int i = 0; i < deviceFileNames.Length; i++)
+            {
+                String localName = System.IO.Path.GetFileName(deviceFileNames[i]);
+                if (String.IsNullOrEmpty(localName))
+                {
+                    throw new ArgumentException(" The entry at index " + i + " does not name a file.");
+                }
+                if (taken.ContainsKey(localName))
+                {
+                    throw new ArgumentException(" " + taken[localName] + " and " + deviceFileNames[i] + " would be saved to the same local file.");
+                }
+                taken.Add(localName, deviceFileNames[i]);
+                localPaths[i] = System.IO.Path.Combine(localFolder, localName);
+            }
+            return localPaths;
+        }
+
     }
 }
